The schema page tests spell out the folder that holds the stand-in pages in three separate places, and every typed read gives the page name twice: once as the class and once as a string that repeats it. If the folder moves, three lines must change together, and a mistyped or mismatched page string still compiles and only fails when the test runs. The folder should be stated once, and a typed read should need only the class. Every page read today must still be read from the same file, with every existing check kept as it is.

The location of the stand-in pages is written out three times as the segments "stubs", "Device" and "pages": in the loop of Root that climbs the directories, in the StreamReader line of Read, and in the GetFiles call of the test that walks the pages. The three have to agree. Root looks for an ancestor that contains the folder, and the other two then join the same segments onto whatever Root returns. Nothing in the code ties them together.

The second repetition is in the typed reads. The generic Read takes a page name, yet all thirteen calls pass a string identical to the type argument: Read<StaticTree>("StaticTree"), Read<PaperTypes>("PaperTypes"), Read<FaxLog>("FaxLog") and so on. The string carries no information that the type argument does not already give. It does leave room for a slip, because Read<PaperTypes>("PaperHandling") compiles happily and would most likely fail only inside the serializer, with a complaint about an unexpected root element that says little about the real mistake.

For the folder I want one relative path, held in a static readonly field built with Path.Combine, and one small helper that joins it to the root. A const would need a separator written into the string, and the present code avoids that by passing segments, so I keep Path.Combine. Root uses the relative path directly, since it is still searching and cannot call a helper that depends on its own result. The reader and the directory listing use the joined path.

For the page name I let the generic Read take no argument and use typeof(T).Name. All thirteen strings equal the simple name of their class, so the rule already holds for every typed read here and I am only writing it down once. The short name is the right property: FullName would bring in the namespace and point at a file that does not exist.

The alternative is nameof at each call, as in Read<FaxLog>(nameof(FaxLog)). That would catch a misspelling, but it still lets the type and the name disagree, and it keeps the repetition. An optional page parameter is another choice, but no typed call needs a different name, so it would be an option without a user. If a page ever needs a class with another name, the overload that takes a Type and a string still serves.

That overload has to keep its page parameter. The walking test takes the page name from the file on disk with GetFileNameWithoutExtension, and the class comes from the preferences. A preference can name a class whose name differs from the page, so deriving the file from the type there would quietly assume the very mapping that test exists to check. I will say so in a comment on the two readers, so that nobody folds them into one later.

Take Read<PaperTypes>("PaperTypes") with a root of /work/toolkit. Today the reader opens /work/toolkit/stubs/Device/pages/PaperTypes.xml, built from the root, three literals and the argument with ".xml" appended. Under the new lines, Read<PaperTypes>() takes "PaperTypes" from the type, the helper gives /work/toolkit/stubs/Device/pages, and the reader opens the same file. For the search, a start in /work/toolkit/tests tests for /work/toolkit/tests/stubs/Device/pages in both versions, finds nothing, and moves up to /work/toolkit.

The failure cases stay as they are too. If no ancestor holds the folder, GetDirectoryName eventually returns null and Path.Combine throws on it, because the loop still passes dir as its first argument; the comment on Root therefore remains true. A missing page file still fails when the StreamReader is opened. One new consequence is that renaming a page class now changes which file the typed read looks for. I accept that, since it fails at once with the missing path in the message, and the names are meant to match.

The assertions must not move in meaning. Only the expression that obtains each page object changes, so the expected values stay: 10.00m for FontPitch, 8m for the magenta supply, "VL26-Y" for the yellow part number, four entries in the fax log. The comparisons against the static tree keep their order and their operands. I also leave the combined conditions such as LowReached && LowReachedSpecified alone, since splitting them is a separate matter from how pages are found.

No new test is needed, because the existing ones pin this down. Each typed read has to open a real page and deserialize it into its class before its assertion can pass, so a wrong derived name would show up straight away. The helpers are private, so nothing outside the class can depend on the old signature, and all the calls to it are converted together. No extra using directive is required either, as Path and Type come from namespaces the class already relies on.

@@ -14,26 +14,43 @@
 	public class SchemaPagesTests
 	{
 		/// <summary>
+		/// The folder of the stand-in's pages, relative to the root.
+		/// </summary>
+		private static readonly string PagesPath = Path.Combine("stubs", "Device", "pages");
+
+		/// <summary>
 		/// If no ancestor holds the pages folder, GetDirectoryName of the root gives null and
 		/// Path.Combine throws.
 		/// </summary>
 		private static string Root()
 		{
 			string dir = Directory.GetCurrentDirectory();
-			while (!Directory.Exists(Path.Combine(dir, "stubs", "Device", "pages")))
+			while (!Directory.Exists(Path.Combine(dir, PagesPath)))
 				dir = Path.GetDirectoryName(dir);
 			return dir;
 		}
 
+		private static string PagesDirectory()
+		{
+			return Path.Combine(Root(), PagesPath);
+		}
+
+		/// <summary>
+		/// The page is named apart from the type, since a preference may map a page to a class
+		/// with another name.
+		/// </summary>
 		private static object Read(Type type, string page)
 		{
-			using (StreamReader reader = new StreamReader(Path.Combine(Root(), "stubs", "Device", "pages", page + ".xml")))
+			using (StreamReader reader = new StreamReader(Path.Combine(PagesDirectory(), page + ".xml")))
 				return new XmlSerializer(type).Deserialize(reader);
 		}
 
-		private static T Read<T>(string page)
+		/// <summary>
+		/// Reads the page that has the same name as its class.
+		/// </summary>
+		private static T Read<T>()
 		{
-			return (T)Read(typeof(T), page);
+			return (T)Read(typeof(T), typeof(T).Name);
 		}
 
 		[Fact]
@@ -41,7 +58,7 @@
 		{
 			XmlDocument prefs = new XmlDocument();
 			prefs.Load(Path.Combine(Root(), "src", "Toolkit", "defaults", "preferences.xml"));
-			foreach (string file in Directory.GetFiles(Path.Combine(Root(), "stubs", "Device", "pages"), "*.xml"))
+			foreach (string file in Directory.GetFiles(PagesDirectory(), "*.xml"))
 			{
 				string page = Path.GetFileNameWithoutExtension(file);
 				// The XPath is built from the file name, so it finds the preference whose name
@@ -62,7 +79,7 @@
 		[Fact]
 		public void StandInPagesReadIntoTheirClasses()
 		{
-			StaticTree tree = Read<StaticTree>("StaticTree");
+			StaticTree tree = Read<StaticTree>();
 			// Optional values report presence through their Specified flags.
 			Assert.True(tree.DefaultPaperSizeSupport.A4PaperSpecified);
 			Assert.False(tree.Tray2SizeSupport.ExecutivePaperSpecified);
@@ -74,40 +91,40 @@
 			Assert.Equal(50, tree.FaxSettings.FaxPhoneBook.SpeedDials.SpeedDialEntry.Name.dataLength);
 			Assert.True(tree.FaxFunctionalitySpecified && tree.FaxFunctionality);
 
-			Assert.False(Read<ProductInformation>("ProductInformation").IsDerivative);
+			Assert.False(Read<ProductInformation>().IsDerivative);
 
-			ConfigurationPage config = Read<ConfigurationPage>("ConfigurationPage");
+			ConfigurationPage config = Read<ConfigurationPage>();
 			Assert.True(config.PageCounts.TotalPagesPrintedSpecified);
 			Assert.False(config.PageCounts.ScannerEnginePagesJammedSpecified);
 			Assert.Equal(10.00m, config.PrintSettings.PCL5e.FontPitch);
 			Assert.Null(config.PhotoCardSettings);
 
-			Assert.Equal(8m, Read<DeviceStatusPage>("DeviceStatusPage").SuppliesStatus.MagentaSupply.PercentRemaining);
-			SuppliesStatusPage supplies = Read<SuppliesStatusPage>("SuppliesStatusPage");
+			Assert.Equal(8m, Read<DeviceStatusPage>().SuppliesStatus.MagentaSupply.PercentRemaining);
+			SuppliesStatusPage supplies = Read<SuppliesStatusPage>();
 			Assert.True(supplies.MagentaSupply.LowReached && supplies.MagentaSupply.LowReachedSpecified);
 			Assert.Equal("VL26-Y", supplies.YellowSupply.PartNumber);
 
-			PaperHandling paper = Read<PaperHandling>("PaperHandling");
+			PaperHandling paper = Read<PaperHandling>();
 			Assert.Equal((sbyte)AccessoryControl.DuplexMode.ON, paper.Duplex);
 			Assert.False(paper.Tray3SizeSpecified);
 			// Page values are compared with the static tree's support values, so both files agree.
-			Assert.Equal(tree.PaperTypeModeSupport.TransparencyMode, Read<PaperTypes>("PaperTypes").TransparencyPaperType);
-			SystemSetup setup = Read<SystemSetup>("SystemSetup");
+			Assert.Equal(tree.PaperTypeModeSupport.TransparencyMode, Read<PaperTypes>().TransparencyPaperType);
+			SystemSetup setup = Read<SystemSetup>();
 			// The sleep timeout lies within the range's end from the static tree.
 			Assert.True(setup.SleepTimeoutSpecified && setup.SleepTimeout <= sleep.dataRangeEnd);
-			Assert.Equal(tree.CalibrateTimerSupport.CalibrateTimer_24Hours, Read<PrintQuality>("PrintQuality").Calibration.CalibrateTimer);
+			Assert.Equal(tree.CalibrateTimerSupport.CalibrateTimer_24Hours, Read<PrintQuality>().Calibration.CalibrateTimer);
 
-			PrintModes modes = Read<PrintModes>("PrintModes");
+			PrintModes modes = Read<PrintModes>();
 			Assert.True(modes.PlainMediaType.FusingSpecified && modes.PlainMediaTypeList.FusingList.NormalSpecified);
 			Assert.Null(modes.IntermediateMediaType);
 			Assert.False(modes.TransferBeltCleaningSpecified);
 
-			FaxLog log = Read<FaxLog>("FaxLog");
+			FaxLog log = Read<FaxLog>();
 			Assert.Equal(4, log.FaxLogEntry.Length);
 			Assert.Equal("RX0002.tif", log.FaxLogEntry[1].SWFaxLogEntryID);
 			Assert.Equal(tree.FaxSessionTypeSupport.Receive, log.FaxLogEntry[1].Type);
-			Assert.Equal("5550142", Read<FaxTasks>("FaxTasks").FaxForwarding.FaxForwardNumber);
-			Assert.True(Read<FaxPhoneBook>("FaxPhoneBook").SpeedDials[3].Group);
+			Assert.Equal("5550142", Read<FaxTasks>().FaxForwarding.FaxForwardNumber);
+			Assert.True(Read<FaxPhoneBook>().SpeedDials[3].Group);
 		}
 	}
 }
